The wireless network listing is all-or-nothing today. If scanning one WLAN interface fails, even with a routine, expected error, the networks already collected from the other interfaces are thrown away. No WlanNetworks element is produced and the whole detection fails. On machines with several adapters, one misbehaving or disabled adapter therefore hides every network the healthy adapters can see.

Each interface's failure should be contained. Results from interfaces that scan successfully should be kept, and the report should record that an interface failed and why. The detection as a whole should fail only when no interface could be scanned.

Right now DetectWlanConfiguration creates the WlanNetworks element and opens a WlanClient. It then loops over wlanClient.Interfaces and calls DetectNetworks for each one, writing straight into that single element. The container is appended to the configurations element only after the loop finishes. Any exception from any interface, whether from GetNetworkBssList or from HandleNetwork building a Network element, therefore escapes the loop and skips the AppendChild. TryToDetectWlanConfiguration then wraps it in DetectConfigurationException when IsExceptionDocumented accepts it. The code's own comment already admits this: if any interface fails, the configurations element gets no WlanNetworks child at all.

This is wrong for a diagnosis tool. The interfaces are independent, and a failure on one says nothing about the data from the others. Take two adapters where the first reports three BSS entries and the second throws an InvalidOperationException while its list is fetched. Today the three Network elements are built and then discarded, and SystemConfigurationHelper gets a DetectConfigurationException. After the change, WlanNetworks holds the three Network elements plus one ScanError element with Exception="InvalidOperationException" and the exception's message, and nothing is thrown.

The natural place to contain the failure is around the per-interface DetectNetworks call, using the same filter the outer wrapper uses. I catch only exceptions for which IsExceptionDocumented returns true. Anything else, such as a failure the helper has never been written to expect, still propagates untouched and aborts the detection as it does today. That keeps the existing contract that undocumented exceptions reach the caller unchanged.

Catching around DetectNetworks alone leaves a problem. An interface can fail halfway through its BSS list, and because HandleNetwork appends directly into the shared container, some of its Network elements would already be in place. I would rather not report a half-scanned interface as if it were complete. So each interface is scanned into its own XmlDocumentFragment created from resultDocument, and the fragment is appended to WlanNetworks only when DetectNetworks returns normally. Appending a fragment moves its children into the container in order, so the output for a fully successful scan has the same shape and order as before. This needs DetectNetworks and HandleNetwork to accept an XmlNode instead of an XmlElement. Both are private, and AppendChild exists on XmlNode, so nothing outside this class is affected.

I also considered simply swallowing per-interface failures. That would silently turn a broken adapter into "no networks seen", which is misleading in a diagnosis report. Recording the failure as a ScanError element sitting among the Network elements keeps the information. It is a new kind of child, so a consumer that reads only Network elements is unaffected. Its attributes hold the exception type name and the message. The message goes through RemoveInvalidXmlCharacters for the same reason the SSID does: exception messages can contain arbitrary text, and SetAttribute must get something it can write. A small AppendScanError helper keeps this out of the loop body, and new constants for the element and attribute names follow the file's existing naming pattern.

What should happen when every interface fails? Producing an empty container full of errors and reporting success would hide a total failure from the caller, which today learns about it through DetectConfigurationException. So I keep that behaviour. I remember the first documented failure and whether any interface succeeded. If at least one failure occurred and no interface succeeded, I rethrow the first failure, and TryToDetectWlanConfiguration wraps it exactly as before. For a single-adapter machine whose scan fails, the outcome is identical to today: no WlanNetworks child and the same wrapped exception type, with the original exception as inner exception. I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw firstFailure so the original stack trace survives, which requires importing System.Runtime.ExceptionServices.

Some edge cases. With no interfaces at all, the loop does nothing, firstFailure stays null, and an empty WlanNetworks is appended, the same as today. If constructing WlanClient or enumerating Interfaces throws, that happens outside the per-interface try and behaves exactly as before. An interface that succeeds with an empty BSS list counts as a success: it contributes an empty fragment, adds no children, and stops an all-failed rethrow. A ScanError is placed at the failing interface's position in the loop, so the document order still follows interface order.

Two comments become false and need mending. The header describes all Network elements going under one WlanNetworks element with exceptions wrapped. The comment in DetectWlanConfiguration says any interface failure loses the container. Both must describe per-interface containment, ScanError recording, and the all-fail rethrow. The summary on TryToDetectWlanConfiguration stays true, because it still wraps only documented types.

Callers will notice one thing. SystemConfigurationHelper, which calls TryToDetectWlanConfiguration with the result document and its system configuration element, now receives DetectConfigurationException only when every interface fails. When some fail, it gets a WlanNetworks element that may contain ScanError children.

Tests should pin down several cases. A fake setup with one good and one failing interface should yield the good interface's Network elements plus exactly one ScanError carrying the exception type name. An interface that fails after some entries should contribute no Network elements. A lone failing interface should still produce DetectConfigurationException with the original exception as inner exception and no WlanNetworks child. An undocumented exception type should still propagate unwrapped.

@@ -3,9 +3,13 @@
  * calls DetectWlanConfiguration, which opens a WlanClient and walks its interfaces; DetectNetworks
  * takes each interface's BSS list, and HandleNetwork turns every BSS entry into a Network element.
  * All Network elements go under one WlanNetworks element, which is added to the caller's
- * configurations element. Selected exception types are wrapped in DetectConfigurationException.
+ * configurations element. A documented failure on one interface drops only that interface's
+ * networks and is recorded as a ScanError element; the other interfaces are still scanned.
+ * Only when every interface fails is the first failure raised. Selected exception types are
+ * wrapped in DetectConfigurationException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -17,7 +21,13 @@
 {
 	internal static class WlanConfigurationHelper
 	{
+		private const string ExceptionAttributeIdentifier = "Exception";
+
+		private const string MessageAttributeIdentifier = "Message";
+
 		private const string NetworkElementIdentifier = "Network";
+
+		private const string ScanErrorElementIdentifier = "ScanError";
 
 		private const string WlanBssTypeAttributeIdentifier = "BssType";
 
@@ -51,7 +61,16 @@
 			}
 		}
 
-		private static void DetectNetworks(XmlDocument resultDocument, XmlElement wlanConfigurationElement, WlanClient.WlanInterface wlanInterface)
+		private static void AppendScanError(XmlDocument resultDocument, XmlElement wlanConfigurationElement, Exception exception)
+		{
+			XmlElement xmlElement = resultDocument.CreateElement(ScanErrorElementIdentifier);
+			xmlElement.SetAttribute(ExceptionAttributeIdentifier, exception.GetType().Name);
+			// Exception messages may hold arbitrary text, so they are cleaned like SSIDs.
+			xmlElement.SetAttribute(MessageAttributeIdentifier, RemoveInvalidXmlCharacters(exception.Message));
+			wlanConfigurationElement.AppendChild(xmlElement);
+		}
+
+		private static void DetectNetworks(XmlDocument resultDocument, XmlNode wlanConfigurationElement, WlanClient.WlanInterface wlanInterface)
 		{
 			foreach (WlanBssEntry networkBssEntry in wlanInterface.GetNetworkBssList())
 			{
@@ -61,18 +80,41 @@
 
 		private static void DetectWlanConfiguration(XmlDocument resultDocument, XmlElement configurationsElement)
 		{
-			// The container is appended only after every interface is scanned. If any interface
-			// fails, the configurations element gets no WlanNetworks child at all.
+			// Each interface is scanned into its own fragment, so a failing interface loses only
+			// its own networks. A documented failure is recorded as a ScanError element and the
+			// remaining interfaces are still scanned. If every interface fails, the first failure
+			// is rethrown and the configurations element gets no WlanNetworks child at all.
 			XmlElement xmlElement = resultDocument.CreateElement(WlanNetworksElementIdentifier);
 			WlanClient wlanClient = new WlanClient();
+			Exception firstFailure = null;
+			bool anyInterfaceSucceeded = false;
 			foreach (WlanClient.WlanInterface @interface in wlanClient.Interfaces)
 			{
-				DetectNetworks(resultDocument, xmlElement, @interface);
+				XmlDocumentFragment interfaceNetworks = resultDocument.CreateDocumentFragment();
+				try
+				{
+					DetectNetworks(resultDocument, interfaceNetworks, @interface);
+				}
+				catch (Exception exception) when (IsExceptionDocumented(exception))
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = exception;
+					}
+					AppendScanError(resultDocument, xmlElement, exception);
+					continue;
+				}
+				xmlElement.AppendChild(interfaceNetworks);
+				anyInterfaceSucceeded = true;
+			}
+			if (firstFailure != null && !anyInterfaceSucceeded)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 			configurationsElement.AppendChild(xmlElement);
 		}
 
-		private static void HandleNetwork(XmlDocument resultDocument, XmlElement wlanConfigurationElement, WlanBssEntry network)
+		private static void HandleNetwork(XmlDocument resultDocument, XmlNode wlanConfigurationElement, WlanBssEntry network)
 		{
 			XmlElement xmlElement = resultDocument.CreateElement(NetworkElementIdentifier);
 			// The raw SSID bytes are decoded as ASCII and trimmed before invalid XML characters
